In survival mode the introduction either always plays in full or never plays, depending on a flag fixed when the controller is built. A player who retries and re-enters the intro state sits through the whole cast animation, HUD reveal and delays every time. We want an opt-in mode where the full introduction plays once and later entries get the short, skipped version. Callers need a way to make it play in full again, for example at a fresh session, through a public ResetIntroduction call. Existing construction without the new option must behave exactly as today.

Today the controller reads `_skipIntroduction` throughout `Enable`, and that field is set only in the constructor. Every time the state is entered, the queue is decided by that one fixed value. With the default, the queue is the ambient music, the cast animation, the HUD reveal with a false skip flag, a 2-second delay, the cast ending plus a laugh, a 0.5-second delay and the delegate that changes to COUNTDOWN. With `skipIntroduction` true, it is only the music, the HUD reveal with a true skip flag and the delegate. Nothing distinguishes the first entry from later ones, so a retry replays roughly two and a half seconds of intro plus the animations.

The behaviour I want is per entry. The constructor's choice still says whether the introduction is always skipped. A second, opt-in choice says to play the full version only until one full run has completed. After that, later entries use the skipped version. A public reset lets the owner restore the full version when a new session starts.

The least disruptive shape keeps `Enable` intact. Every condition in it except the HUD null check already keys off `_skipIntroduction`, and the HUD effect receives that same value. The branches are written carefully so the music, HUD reveal and COUNTDOWN delegate survive skipping. So I turn `_skipIntroduction` into the effective flag for the current entry and recompute it right after `base.Enable`. The constructor's value moves to a new field, `_alwaysSkipIntroduction`, alongside `_playFullIntroductionOnce` and `_hasPlayedFullIntroduction`. The recomputation is `_alwaysSkipIntroduction || (_playFullIntroductionOnce && _hasPlayedFullIntroduction)`. Because the flag is settled before any effect is queued, all the existing branches see a consistent value without being touched.

I considered replacing each `_skipIntroduction` test inside `Enable` with a local variable or a helper call. That would touch several conditions, two of which are textually identical. It would also risk reordering effects, for no gain over recomputing the field once. Splitting `Enable` into separate full and skipped queueing routines is tempting, but the present interleaving of wizard and HUD checks encodes the exact effect order. Rewriting it only to support this option would be churn.

The important decision is when an introduction counts as played. Marking it in `Enable` would be wrong: if the state is left before the effects finish, the player never saw the intro, yet the next entry would skip it. So I mark it in `_HandleIntroComplete`, which runs as the last queued effect. There `_skipIntroduction` still holds the value decided for this entry. If it is false, a full introduction just reached its end and `_hasPlayedFullIntroduction` becomes true. A skipped run never sets the marker, which is harmless.

`ResetIntroduction` only clears `_hasPlayedFullIntroduction`. It deliberately leaves `_alwaysSkipIntroduction` alone, so a controller built to always skip keeps skipping after a reset. One subtle case is a reset during a running full introduction. The completion delegate will set the marker again, which I think is right because the player did watch it to the end. Without the new option, the reset has no observable effect, because the marker is only consulted when `_playFullIntroductionOnce` is true.

Compatibility holds because the new constructor parameter defaults to false and the existing one keeps its name and position. The initial value of `_skipIntroduction` is still the constructor argument, and the default path recomputes it to that same value on every `Enable`. The class summary needs one more sentence describing the once-only mode. Its existing claims about what skipping keeps remain true.

Two examples show the difference. Built with no arguments and entered twice, the controller queues the full sequence both times, exactly as now. Built with `skipIntroduction` false and `playFullIntroductionOnce` true, the first entry queues music, cast on, HUD reveal with false, delay 2, cast off, laugh, delay 0.5 and the delegate. When that delegate runs, the marker is set. The second entry then queues music, HUD reveal with true and the delegate. Today, with the same `skipIntroduction` false, the second entry would repeat the whole first sequence. Built with `skipIntroduction` true, every entry is skipped whatever the second argument says.

Tests should pin down several things. The default construction produces identical queues on repeated entries. In once-only mode, a second entry yields the short queue only after the first completion delegate has run, and still yields the full queue if the first entry was abandoned before completion. A reset restores the full queue. Always-skip stays skipped after a reset.

@@ -3,21 +3,32 @@
 /// then, unless skipped, a wizard cast animation, the enemy HUD reveal, a delay, the cast ending
 /// with a laugh and a shorter delay. A final delegate switches the flow to COUNTDOWN. SetWizard and
 /// SetWizardHUD must be called before Enable; a null wizard or HUD omits its effects. Skipping
-/// keeps the music, the HUD reveal with its skip flag and the final switch.
+/// keeps the music, the HUD reveal with its skip flag and the final switch. When built to play the
+/// full introduction only once, every entry after a completed full introduction is skipped until
+/// ResetIntroduction is called.
 /// </summary>
 public class SinglePlayerSurvivalGameModeIntroController : GameModeIntroController, IEnemyWizardHUDInjectable, IWizardInjectable {
 	private AbstractWizardHUD _enemyWizardHUD;
 	private AbstractWizard _wizard;
+	// Decided anew on every Enable from the settings below.
 	private bool _skipIntroduction;
+	private bool _alwaysSkipIntroduction;
+	private bool _playFullIntroductionOnce;
+	private bool _hasPlayedFullIntroduction;
 
-	public SinglePlayerSurvivalGameModeIntroController(bool skipIntroduction = false)
+	public SinglePlayerSurvivalGameModeIntroController(bool skipIntroduction = false, bool playFullIntroductionOnce = false)
 	{
+		_alwaysSkipIntroduction = skipIntroduction;
 		_skipIntroduction = skipIntroduction;
+		_playFullIntroductionOnce = playFullIntroductionOnce;
 	}
 
 	public override void Enable(string prevStateName, object data)
 	{
 		base.Enable(prevStateName, data);
+
+		// Once a full introduction has completed, later entries are shortened when requested.
+		_skipIntroduction = _alwaysSkipIntroduction || (_playFullIntroductionOnce && _hasPlayedFullIntroduction);
 
 		_effectRunner.AddEffect( new MusicPlayEffect("AMBIENCE_GHOSTS", "AMBIENT", 1F, false, 0F, true) );
 
@@ -72,8 +83,19 @@
 		_wizard = wizard;
 	}
 
+	public void ResetIntroduction()
+	{
+		_hasPlayedFullIntroduction = false;
+	}
+
 	private void _HandleIntroComplete()
 	{
+		// Only a full introduction that reached its end counts as played.
+		if (!_skipIntroduction)
+		{
+			_hasPlayedFullIntroduction = true;
+		}
+
 		_stateFlowController.stateMachine.ChangeState("COUNTDOWN");
 	}
 }
